The countdown on a defended arena floor looks the same with three seconds left as with three hours left. A player who glances at the row gets no hint that the floor is about to expire, and can easily miss the moment to act.

Please make the countdown blink during its last minute, then show steadily again once it reaches zero. The threshold and the blink speed should be adjustable per prefab, and it should be possible to turn the blink off. A row that is later reused for a ranking entry must never be left with its right-hand text hidden.

UpdateTimer turns an expiry into a number of whole seconds, raises anything negative to 0, and writes the result into rightText_TC through LABEL_1215. That is all it does with the number. The text is the only thing that changes as the deadline approaches, so urgency has to be read from the digits. The class header says that Update runs the stored closure each frame, so there is already a per-frame place where the remaining time is known. What is missing is a decision made from it.

The obvious alternative is a colour change. I prefer blinking, because the countdown has no colour set in UpdateTimer, so I would have to know which colour to restore when the row moves on to other data. Visibility has a simple resting state, which is shown. It also needs nothing more than SetActive on the text's game object. The closure and the signature of UpdateTimer can stay as they are, since the seconds are already computed inside that method.

The rule is that the text may be hidden only while the remaining seconds are above 0 and no greater than expiryWarningSeconds, which defaults to 60. Within that range I take the real time since startup, wrap it over two blink intervals, and hide the text in the second half. I use real time rather than Time.time because a time scale of zero would freeze the phase and could leave the countdown hidden for as long as the pause lasts. Leaving zero out matters too: an expired floor should show a readable, steady zero.

With the default interval of 0.5, take a floor with 45 seconds left. Today the text is simply shown on every frame. With the new rule, at 10.2 seconds since startup the wrapped value is 0.2, so the text is shown; at 10.7 it is 0.7, so the text is hidden. With 61.8 seconds left the cast gives 61, which is above the threshold, so the display stays steady as now. At 60.9 the cast gives 60 and blinking begins. An expiry ten seconds in the past is raised to 0 and stays shown.

Reuse is the case most likely to go wrong. _Init clears _myUpdateAction so that a row given ranking data stops refreshing the old floor's timer. If that happens during a hidden half, nothing would ever show the text again, and the ranking row uses the same text for its score. So _Init also has to bring the text back at the point where it clears the action. The views that pass an ArenaRanking to this row then get their right-hand text whatever the row displayed before.

I keep a _timerHidden flag and touch the game object only when that state changes. This avoids calling SetActive on every frame. It also means the reset in _Init does nothing for a row that never blinked, so it neither reaches for rightText_TC needlessly nor activates a text that something else had switched off. Within UpdateTimer I settle the visibility before writing the text, so on the frame where the countdown reappears it is written while active. During the hidden half the text is still assigned on an inactive object; TextContent probably copes with that, but it deserves a check in the running game.

Both settings are public fields, in line with the other inspector fields on this component. Prefabs saved without them pick up the initialisers, so the blink is on by default, which is what the task wants. A threshold of 0 can never match because the remaining time must also be above 0, and I test the interval explicitly so that 0 or less also means no blinking instead of a division by zero inside Mathf.Repeat. The header and the summary of UpdateTimer both need to mention the new behaviour.

A test should pin down the boundaries: steady at 61 seconds, both phases seen at 60 and at 1, steady at 0. It should also set either field to 0 and find the text always shown. The most valuable case initialises a row with a floor, stops it in a hidden phase, initialises it again with a ranking, and confirms that the right-hand text is active.

@@ -3,7 +3,8 @@
  * floor checked first. A defended arena floor shows its master's class, level, an HP bar and a
  * live countdown to expiry. An arena ranking entry shows class, player rank, score and, if
  * requested, an HP bar. For a floor, _Init stores a closure in _myUpdateAction that Update runs
- * each frame to refresh the countdown through UpdateTimer. Any exception during setup shows a
+ * each frame to refresh the countdown through UpdateTimer, which also makes the text blink
+ * shortly before the floor expires. Any exception during setup shows a
  * network-failure dialog that returns to the arena main view, and OnDestroy hands the pooled icon
  * back to the cache.
  */
@@ -64,6 +65,19 @@
 	public TextContent hpLabel_TC;
 
 	public System.Action _myUpdateAction;
+
+	/// <summary>
+	/// The floor countdown blinks once this many seconds or fewer are left; 0 turns the blink off.
+	/// </summary>
+	public int expiryWarningSeconds = 60;
+
+	/// <summary>
+	/// Seconds the countdown stays shown, and then hidden, while it blinks; 0 turns the blink off.
+	/// </summary>
+	public float expiryBlinkInterval = 0.5f;
+
+	// True only while the blink itself has switched rightText_TC off.
+	private bool _timerHidden;
 
 	public tk2dSprite Best5;
 
@@ -99,6 +113,8 @@
 		// Cleared first so that a row initialised again with ranking data stops refreshing an
 		// earlier floor's timer.
 		_myUpdateAction = null;
+		// The earlier floor may have been in the hidden half of its blink.
+		_SetTimerHidden(false);
 		Content content = data as Content;
 		try
 		{
@@ -197,16 +213,39 @@
 
 	/// <summary>
 	/// Formats the seconds left until expiry; a past expiry is clamped to 0 instead of showing a
-	/// negative time, and the int cast drops any fraction of a second.
+	/// negative time, and the int cast drops any fraction of a second. Close to expiry the text
+	/// also blinks.
 	/// </summary>
 	public void UpdateTimer(int expiry)
 	{
 		TimeSpan timeSpan = Common.timeDifference(Watchdog.GetDateTime(expiry), Common.UtcNow);
 		int remainingSeconds = (int)timeSpan.TotalSeconds;
 		remainingSeconds = Mathf.Max(remainingSeconds, 0);
+		// Settled before the text is written, so a reappearing countdown is written while active.
+		_SetTimerHidden(_IsBlinkedOut(remainingSeconds));
 		rightText_TC.Text = Locale.t("LABEL_1215", "@time", Common.second2TimeString(remainingSeconds));
 	}
 
+	private bool _IsBlinkedOut(int remainingSeconds)
+	{
+		// An expired floor shows a steady zero.
+		if (remainingSeconds <= 0 || remainingSeconds > expiryWarningSeconds || expiryBlinkInterval <= 0f)
+		{
+			return false;
+		}
+		// Real time, so that a paused time scale cannot leave the countdown hidden.
+		return Mathf.Repeat(Time.realtimeSinceStartup, expiryBlinkInterval * 2f) >= expiryBlinkInterval;
+	}
+
+	private void _SetTimerHidden(bool hidden)
+	{
+		if (_timerHidden != hidden)
+		{
+			_timerHidden = hidden;
+			rightText_TC.gameObject.SetActive(!hidden);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_cardIcon != null)
